The tile control's five dependency property registrations each spell out the property type, the owner type and the metadata by hand. The four text properties repeat the same empty default, and the icon brush passes a bare null that does not actually say "default value" to the compiler. Please make each declaration state only what is particular to that property, with the shared owner, empty-text default and no-callback rule each written once. Property names, types, defaults and public members must stay exactly as they are, so existing XAML and bindings keep working.

Every registration in this control calls DependencyProperty.Register with the same shape: a name, a typeof for the property type, typeof(HomeNavigationItem) and a fresh PropertyMetadata. For Header and the three text lines, only the name differs. The rest is copied, so the rule that text defaults to an empty string is stated in a comment above Header and then repeated by hand four times. Nothing makes a copy follow it.

The copying also leaves room for mistakes that the compiler does not catch. The default is passed to PropertyMetadata as a plain object, so a string property given the number 0 would compile and only fail when the type initialises. A pasted registration with the wrong owner would compile as well. None of the five is wrong today, but each one has to be read in full to know that.

The icon brush has a subtler oddity. PropertyMetadata has one constructor taking an object default and another taking a PropertyChangedCallback, and new PropertyMetadata(null) fits both. C# prefers the more specific type, so the null is taken as a missing callback and not as a default value. The result is still right, because WPF supplies null as the default for a reference type when none is given, but the line does not say what its comment says.

I want one generic private helper, RegisterTileProperty, that knows the owner and builds the metadata. Its type parameter serves as both the property type and the type of the default, so a mismatched default stops compiling. Since T has no implicit conversion to a callback, the object constructor is the only one that fits, and the brush's null becomes an explicit default. On top of it, RegisterText takes just a name and supplies the empty string, which gives the comment about text defaults a single piece of code to describe.

I considered using only the generic helper and passing an empty string at four call sites. That removes the typeof noise but keeps the default repeated, which is the very rule worth holding in one place. I also considered sharing one PropertyMetadata instance among the text properties, but metadata is sealed and tied to a property as it is registered, so a fresh instance per call is the safer arrangement and matches what happens now. The accessors stay as ordinary GetValue and SetValue wrappers, because hiding those behind another layer would save little and make the properties look less familiar.

Taking two values through: Header is registered today as a string owned by HomeNavigationItem with a default of "". Afterwards RegisterText("Header") passes "Header" and "" along, T is inferred as string, and the same four facts reach Register. For IconBackgroundImageBrush, the type argument has to be written out because null gives nothing to infer from. Register then receives ImageBrush as the type and null as the set default, so an unset tile still reads back null through its getter, as it does now.

The names stay as string literals matching the CLR properties, since XAML and bindings resolve them by those strings. The fields stay public, static and readonly under the same names. Calling static methods from static field initialisers is fine here because the helpers touch no other static field, so declaration order does not matter. The remark above TextLineThree about having no change callback really applies to every property, so it belongs on the shared helper, where the absence of a callback is visible in the code.

A test should read each DependencyProperty field and pin its Name, PropertyType, OwnerType and default: an empty string for the four text properties and null for the brush. It should also check that the metadata's PropertyChangedCallback is null on all five. Setting a value through each wrapper and reading it back through GetValue on the matching field would catch a field mixed up during the rewrite. Creating the control itself needs an STA thread, but the metadata checks probably do not.

@@ -18,11 +18,25 @@
         #region Dependency properties
 
         /// <summary>
+        /// Registers a property owned by this tile. T is both the property type and the type of its
+        /// default. No change callback is attached, so updates reach the view only through bindings.
+        /// </summary>
+        private static DependencyProperty RegisterTileProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(HomeNavigationItem),
+                                               new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// All text properties default to an empty string rather than null, so bound text elements
         /// show nothing until a value is set.
         /// </summary>
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(HomeNavigationItem),
-                                                                       new PropertyMetadata(""));
+        private static DependencyProperty RegisterText(string name)
+        {
+            return RegisterTileProperty(name, "");
+        }
+
+        public static readonly DependencyProperty HeaderProperty = RegisterText("Header");
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
@@ -32,28 +46,21 @@
         /// <summary>
         /// This is the first of three independent body lines, each defaulting to empty.
         /// </summary>
-        public static readonly DependencyProperty TextLineOneProperty = DependencyProperty.Register("TextLineOne", typeof(string), typeof(HomeNavigationItem),
-                                                                       new PropertyMetadata(""));
+        public static readonly DependencyProperty TextLineOneProperty = RegisterText("TextLineOne");
         public string TextLineOne
         {
             get { return (string)GetValue(TextLineOneProperty); }
             set { SetValue(TextLineOneProperty, value); }
         }
 
-        public static readonly DependencyProperty TextLineTwoProperty = DependencyProperty.Register("TextLineTwo", typeof(string), typeof(HomeNavigationItem),
-                                                                       new PropertyMetadata(""));
+        public static readonly DependencyProperty TextLineTwoProperty = RegisterText("TextLineTwo");
         public string TextLineTwo
         {
             get { return (string)GetValue(TextLineTwoProperty); }
             set { SetValue(TextLineTwoProperty, value); }
         }
 
-        /// <summary>
-        /// Like the other lines, this one has no change callback, so updates reach the view only
-        /// through bindings.
-        /// </summary>
-        public static readonly DependencyProperty TextLineThreeProperty = DependencyProperty.Register("TextLineThree", typeof(string), typeof(HomeNavigationItem),
-                                                                       new PropertyMetadata(""));
+        public static readonly DependencyProperty TextLineThreeProperty = RegisterText("TextLineThree");
         public string TextLineThree
         {
             get { return (string)GetValue(TextLineThreeProperty); }
@@ -63,8 +70,7 @@
         /// <summary>
         /// Defaults to null when no brush is supplied.
         /// </summary>
-        public static readonly DependencyProperty IconBackgroundImageBrushProperty = DependencyProperty.Register("IconBackgroundImageBrush", typeof(ImageBrush), typeof(HomeNavigationItem),
-                                                                       new PropertyMetadata(null));
+        public static readonly DependencyProperty IconBackgroundImageBrushProperty = RegisterTileProperty<ImageBrush>("IconBackgroundImageBrush", null);
         public ImageBrush IconBackgroundImageBrush
         {
             get { return (ImageBrush)GetValue(IconBackgroundImageBrushProperty); }
